A tooltip opened from one of these buttons can only be closed by selecting something else. Clicking the same button again re-shows the same tooltip instead of closing it, which is the opposite of what players expect from a tap-to-peek info button. The tooltip can also be left floating when its button's panel is switched off, because only deselection and destruction hide it. A second click on the button should close its tooltip, and deactivating the button should close a tooltip it opened. The text each source produces, and the tooltip's position and arrow, stay unchanged.

Today `OnClick` plays the click sound and then goes straight into one of two branches. The first branch handles an active Image with a sprite. The second handles the manual title and description fields. Each branch ends by calling `tooltipManager.ShowTooltip` with the resolved strings, `transform.position`, the arrow setting, `200f` and `tooltipOffsetY`. Nothing records that the tooltip is open, so every click is treated like the first one. A second tap on the same button shows the same tooltip again in the same place, and the player has no way to dismiss it from the button itself.

The only ways the tooltip goes away are `OnDeselect` and `OnDestroy`, and both call `HideTooltipImmediately`. Clicking the same selected button again does not produce a deselect, because the event system is asked to select the object that is already selected. That is why the second tap cannot close anything. The other gap is deactivation. When a reward panel is hidden with its buttons still alive, the object is disabled, not destroyed. The event system probably does not reliably send a deselect in that case, so the tooltip can outlive the button that opened it.

The fix rests on one piece of state: whether this component's tooltip is currently expected to be on screen. I add a private `isShowingTooltip` flag. At the top of `OnClick`, after the sound, a set flag means the tooltip is closed and the method returns. Otherwise the text is resolved, shown, and the flag is set. The sound plays on both the opening and the closing click, since both are button presses.

To make the toggle readable, I stop repeating the show call three times. I move the source selection into a method that resolves a title and description through out parameters and returns whether any source was usable. `OnClick` then makes a single `ShowTooltip` call with the same position, arrow, width and offset arguments as before. The two existing branches move over almost untouched. The Image branch still replaces underscores, takes the first parsed record, applies the Chest and Crate suffixes to the raw name and assigns `rd.name` before calling `rd.GetDescription()`. Only afterwards does it translate the snake-cased title, so the order of those calls is preserved. The text branch still translates both fields unless `isRawText` is set.

The resolution method returns false when neither source applies, meaning no usable Image and both strings empty. In that case `OnClick` returns without showing anything, and the flag must stay false. Otherwise the next click would be spent "closing" a tooltip that never opened.

An alternative would be to ask the tooltip manager whether a tooltip is visible. That would also catch tooltips closed by other code. But I know of nothing on the manager beyond `ShowTooltip` and `HideTooltipImmediately`. Such a query would also not tell me whether the visible tooltip belongs to this button, and that is the question that matters for a toggle. A local flag answers exactly that.

Hiding goes through a small `HideTooltip` helper that clears the flag and then calls `HideTooltipImmediately`. `OnDeselect` and `OnDestroy` keep their `Core.isQuitting` guards and keep hiding unconditionally, as they do now. This way, clicking another tooltip button still clears whatever was open, exactly as before. The only difference is that they now also reset the flag. I add `OnDisable` with the same quitting guard, but it only hides when `isShowingTooltip` is set. Disabling an unrelated button, for example when a list is rebuilt, must not close a tooltip that another button just opened. `OnDestroy` still runs its unconditional hide after `OnDisable` when an object is destroyed, which matches today's behaviour.

Interaction between two buttons still works. Pressing on button B deselects button A on pointer down, so A hides the tooltip and clears its flag. B's click arrives on pointer up and shows B's tooltip with B's flag set. If A is then clicked, A's flag is false, so it opens its own tooltip rather than wasting a click.

One edge case remains. If some other code hides the tooltip while this button stays selected, the flag is stale, and the next click on this button only clears it without showing anything. A second click then opens it normally. Clicking anywhere else deselects the button and resets the flag first, so this should be rare, and I accept it.

Here is an example from the redeem screen, where the image source is cleared and `tooltipTitleText` is a raw title-cased reward name with `isRawText` true. Today the first, second and third clicks each call `ShowTooltip` with that raw title and description. With the change, the first click shows it, the second hides it, and the third shows it again. For an image-driven button whose sprite is named `gold_chest`, the parse input is "gold chest". If that parses as a Chest record, the title becomes the raw name plus " Chest" and is snake-cased for the translation lookup, exactly as now. Only the toggle and disable handling differ.

Callers only set the public fields `imageContainingTextureForTooltip`, `tooltipTitleText`, `tooltipDescriptionText` and `isRawText`. Those stay as they are, and the rule that an Image wins over the text fields stays. The daily task and daily bonus screens, which set both an Image and text, therefore keep the same output. The header comment needs updating, because it currently says the tooltip is hidden only on deselection or destruction.

Tests should pin several things. Consecutive clicks alternate between show and hide. A click with no usable source neither shows anything nor arms the next click as a close. Disabling a button whose tooltip is open hides it, while disabling a button with no open tooltip leaves the manager alone. Deselecting one button and then clicking another still leaves exactly one tooltip shown.

@@ -1,6 +1,8 @@
 /*
- * Shows a tooltip through the core tooltip manager when its button is clicked. It hides the
- * tooltip when the button loses selection or is destroyed. The text comes from one of two sources.
+ * Shows a tooltip through the core tooltip manager when its button is clicked. A second click on
+ * the same button closes it again. It also hides the tooltip when the button loses selection or is
+ * destroyed, and when the button is disabled while its tooltip is open. The text comes from one of
+ * two sources.
  * The first is an assigned Image, whose sprite name is parsed into an item record that supplies
  * title and description. The second is the title and description fields, which are looked up as
  * translation keys unless marked raw. Start falls back to the button's own Image when no source is
@@ -29,6 +31,9 @@
     public TooltipArrow tooltipArrowPosition;
     public float tooltipOffsetY = 0.5f;
 
+    // True while the tooltip opened by this button is expected to be on screen.
+    private bool isShowingTooltip = false;
+
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(() => OnClick());
@@ -44,6 +49,37 @@
     void OnClick()
     {
         SoundManager.PlaySFX("button_click", false);
+
+        // A second click on the same button closes the tooltip it opened instead of reopening it.
+        if (isShowingTooltip)
+        {
+            HideTooltip();
+            return;
+        }
+
+        string title;
+        string description;
+        if (!TryGetTooltipText(out title, out description))
+        {
+            return;
+        }
+
+        Singleton<Core>.Instance.tooltipManager.ShowTooltip(
+            title,
+            description,
+            transform.position,
+            tooltipArrowPosition,
+            200f,
+            tooltipOffsetY
+        );
+        isShowingTooltip = true;
+    }
+
+    // Resolves the title and description to show. Returns false when no source is usable.
+    bool TryGetTooltipText(out string title, out string description)
+    {
+        title = null;
+        description = null;
 
         // An active Image with a sprite takes priority over the text fields. A disabled Image, or
         // one without a sprite, falls through to the text fields.
@@ -65,55 +101,58 @@
             }
             rd.name = tooltipTitle;
 
-            string tooltipDesc = rd.GetDescription();
+            description = rd.GetDescription();
+            title = LeanLocalization.GetTranslationText(Utilities.TitleCaseToSnakeCase(tooltipTitle));
+            return true;
+        }
 
-            Singleton<Core>.Instance.tooltipManager.ShowTooltip(
-                LeanLocalization.GetTranslationText(Utilities.TitleCaseToSnakeCase(tooltipTitle)),
-                tooltipDesc,
-                transform.position,
-                tooltipArrowPosition,
-                200f,
-                tooltipOffsetY
-            );
-        }
-        else if (!string.IsNullOrEmpty(tooltipDescriptionText) || !string.IsNullOrEmpty(tooltipTitleText))
+        if (!string.IsNullOrEmpty(tooltipDescriptionText) || !string.IsNullOrEmpty(tooltipTitleText))
         {
             if (!isRawText)
             {
-                Singleton<Core>.Instance.tooltipManager.ShowTooltip(
-                    LeanLocalization.GetTranslationText(tooltipTitleText),
-                    LeanLocalization.GetTranslationText(tooltipDescriptionText),
-                    transform.position,
-                    tooltipArrowPosition,
-                    200f,
-                    tooltipOffsetY
-                );
+                title = LeanLocalization.GetTranslationText(tooltipTitleText);
+                description = LeanLocalization.GetTranslationText(tooltipDescriptionText);
             }
             else
             {
-                Singleton<Core>.Instance.tooltipManager.ShowTooltip(
-                    tooltipTitleText,
-                    tooltipDescriptionText,
-                    transform.position,
-                    tooltipArrowPosition,
-                    200f,
-                    tooltipOffsetY
-                );
+                title = tooltipTitleText;
+                description = tooltipDescriptionText;
             }
+            return true;
         }
+
+        return false;
     }
 
     public void OnDeselect(BaseEventData data)
     {
         if (Core.isQuitting) return;
 
-        Singleton<Core>.Instance.tooltipManager.HideTooltipImmediately();
+        HideTooltip();
+    }
+
+    void OnDisable()
+    {
+        if (Core.isQuitting) return;
+
+        // A button that is switched off must not leave its own tooltip floating on screen, but it
+        // must not close a tooltip that another button opened either.
+        if (isShowingTooltip)
+        {
+            HideTooltip();
+        }
     }
 
     void OnDestroy()
     {
         if (Core.isQuitting) return;
 
+        HideTooltip();
+    }
+
+    void HideTooltip()
+    {
+        isShowingTooltip = false;
         Singleton<Core>.Instance.tooltipManager.HideTooltipImmediately();
     }
 }
